Sending a chat message ignores the 918-character limit that the chat manager itself declares. Only the chat details screen respects it, and it does so by cutting the text off. Any other caller that goes through the manager sends longer text as one oversized message, which the server may reject. Longer messages should instead go out as several consecutive messages that together carry the full text. Where possible, split at word boundaries and never inside a character. This should work the same for direct sending and for sending through the API.

The chat manager declares `MaxMessageLength` as 918, but nothing in the manager enforces it. `SendMessageToChat` passes the text straight to the account's `GenerateAndSendMessageToChat`. `SendMessageToChatThroughApi` does the same with `GenerateAndSendMessageToChatThroughApi` after its offline check. As far as I know, the only place the limit is applied is the chat details view model, which truncates the text with `Substring(0, Math.Min(ApplicationChatManager.MaxMessageLength, msg.Length))`. So the limit is a UI convention rather than a property of sending. Any other path that reaches the manager sends whatever length it is given. The one path that does respect it silently loses the tail of what the user typed.

The manager is the natural owner of this rule. It already exposes the constant and sits between every caller and the account. I want both send methods to split a long message into consecutive parts, each at most `MaxMessageLength` characters, and send them in order. Text within the limit must keep going out exactly as today, as a single call with the unchanged string.

I considered moving the check into the account methods or teaching the view model to split. The account methods live elsewhere and take a fully formed message. Changing them would be a broader change than this file's job. Splitting in the view model would leave every other caller uncovered. So I am putting the splitting into one public static helper on the manager. Both send methods use it. The UI could later use it too, for example to show how many parts a draft will become. It is static because it depends only on the constant.

The splitting rules come from what a reader of the chat would expect. A part ends after the last whitespace character inside the limit, so words are not torn in half. The whitespace stays at the end of the earlier part, so joining the parts gives back the original text exactly. I only search the second half of the window for whitespace, strictly after `start + MaxMessageLength / 2`. This way a single early space does not produce a tiny part followed by a long one. If there is no whitespace in that range, the part is cut hard at the limit.

The cut must never separate a high surrogate from its low surrogate, since either half alone is not a valid character once it is encoded. The end index is always less than the message length, because the loop only runs while more than `MaxMessageLength` characters remain. If the character at that end index is a low surrogate and the one before it is a high surrogate, the end moves back by one. The part then stops before the pair, and the pair starts the next part. This adjustment happens before the whitespace search, so the search never looks past the adjusted end.

For edge cases: a null or empty message is returned as a single part, so both send methods call the account exactly once with the same value as today. I am not adding new validation, because that would change behaviour the task does not ask about. Every loop iteration consumes at least one and at most `MaxMessageLength` characters while more than that remains. So the final remainder is never empty, and no empty part is ever sent.

In `SendMessageToChatThroughApi`, the offline check stays first. In offline mode nothing is split or sent, and the task completes at once as before. The parts are awaited one after another rather than started together, so they arrive in order. If a part throws, the exception propagates as it does today and the later parts are not sent. I prefer that to firing them concurrently and possibly reordering or duplicating text. `SendMessageToChat` resolves the account once and calls the account method per part. Its summary and the file's header comment both need to mention the splitting, and the constant gets a short comment explaining what the limit now means.

Two examples. First, a message of 1000 letters with no whitespace. Today it goes out as one 1000-character message. With the new lines, the end index is 918 and there is no whitespace between indices 460 and 917. The message is sent as a 918-character part followed by an 82-character part. Second, a message of 500 "x", one space at index 500, then 600 "y", for 1101 characters in total. Today it goes out whole. Now the search runs downward from index 917 and finds the space at 500. The first part is 501 characters, the 500 "x" and the space. The second part is the 600 "y", which is within the limit.

The chat details view model already truncates to the limit before calling. Its messages always stay a single part, so its behaviour does not change; it could later drop the truncation and rely on the splitting. Its line that reads `MaxMessageLength` keeps compiling because the constant is unchanged. The only new import is `System.Collections.Generic`, for the list the helper builds and the read-only list it returns.

Tests should pin down several things. Messages of exactly 918 characters, and null or empty ones, come back as a single identical part. For any non-empty input, the parts join back into the original string, every part is non-empty, and no part exceeds the limit. A whitespace-free 1000-character message gives parts of 918 and 82. A surrogate pair placed at indices 917 and 918 ends up wholly in the second part. A space at index 100 is ignored in favour of a hard cut, because it lies outside the searched half. The send methods should call the account once per part, in order, and not at all in offline mode.

@@ -1,10 +1,12 @@
 /*
  * Handles chats for an account, falling back to ApplicationState's CurrentAccount: opening a chat
- * by number, sending messages directly or through the API, deleting chats, and loading a chat's
+ * by number, sending messages directly or through the API (splitting text longer than
+ * MaxMessageLength into consecutive messages), deleting chats, and loading a chat's
  * stored history. Incoming messages raise a tray notification and increase ApplicationState's
  * missed-message count.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -22,6 +24,7 @@
 
         private readonly ISipUriCoder _sipUriCoder;
         private readonly IPersistenceService _persistenceService;
+        // Longest text sent as one message; longer text is sent as several consecutive messages.
         public const int MaxMessageLength = 918;
 
         public ApplicationChatManager(
@@ -47,10 +50,13 @@
 
         /// <summary>
         /// Unlike SendMessageToChatThroughApi, this sends without an offline-mode check.
+        /// Text longer than MaxMessageLength is sent as several messages, in order.
         /// </summary>
         public void SendMessageToChat(Chat chat, string message, AccountModel account = null)
         {
-            (account ?? _applicationState.CurrentAccount).GenerateAndSendMessageToChat(message, chat, false);
+            var chosenAccount = account ?? _applicationState.CurrentAccount;
+            foreach (var part in SplitMessage(message))
+                chosenAccount.GenerateAndSendMessageToChat(part, chat, false);
         }
 
         public async Task SendMessageToChatThroughApi(Chat chat, string message, AccountModel account = null)
@@ -60,7 +66,10 @@
             if (chosenAccount.IsOfflineMode)
                 return;
 
-            await chosenAccount.GenerateAndSendMessageToChatThroughApi(message, chat, false);
+            // Parts are sent one after another so they arrive in order; if one fails, the rest
+            // are not sent.
+            foreach (var part in SplitMessage(message))
+                await chosenAccount.GenerateAndSendMessageToChatThroughApi(part, chat, false);
         }
 
         public async Task DeleteChat(Chat chat, AccountModel account = null)
@@ -89,5 +98,43 @@
             // throws, it is not cleared here.
             _applicationState.IsLoading = false;
         }
+
+        /// <summary>
+        /// Splits a message into parts of at most MaxMessageLength characters. A part ends after the
+        /// last whitespace in the second half of its window when there is one, and never between the
+        /// two halves of a surrogate pair. Joined together, the parts give back the original text.
+        /// Null, empty and short messages are returned unchanged as a single part.
+        /// </summary>
+        public static IReadOnlyList<string> SplitMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message.Length <= MaxMessageLength)
+                return new[] { message };
+
+            var parts = new List<string>();
+            var start = 0;
+            while (message.Length - start > MaxMessageLength)
+            {
+                var end = start + MaxMessageLength;
+                // Do not cut a surrogate pair in two; the whole pair moves to the next part.
+                if (char.IsLowSurrogate(message[end]) && char.IsHighSurrogate(message[end - 1]))
+                    end--;
+
+                var breakAt = end;
+                for (var i = end - 1; i > start + MaxMessageLength / 2; i--)
+                {
+                    if (char.IsWhiteSpace(message[i]))
+                    {
+                        breakAt = i + 1;
+                        break;
+                    }
+                }
+
+                parts.Add(message.Substring(start, breakAt - start));
+                start = breakAt;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
     }
 }
